When selection moves to an entry outside the visible part of a scroll list, the content jumps to its new position in a single frame, so players using a gamepad or keyboard easily lose their place. We want lists to be able to glide to the selected entry over a short time set per list in the inspector, also while the game is paused. Lists that do not opt in must keep jumping as they do today. A newer selection, a drag or the mouse wheel should take over from a running glide, and closing a menu mid-glide must not leave its list halfway.

Today HandleSelection ends by assigning _content.anchoredPosition directly. The clamp that produces bestPoint picks the smallest move that brings the padded span into the window, and the very next statement applies that move whole. Nothing remembers that a move is under way, because no move ever lasts longer than one assignment. The destination is right; what is missing is any travel between the old position and the new one.

The comment's own numbers show it. Take a 400-wide viewport whose window starts at 0, pivot and anchor at 0, and a padded span from 290 to 510. The clamp range is 110 to 290, so bestPoint is 110 and the anchored x goes from 0 to -110 within one call. The player sees one arrangement of entries and then another, with nothing to connect them.

I want to keep that arithmetic exactly as it is and separate it from the act of moving. The calculation becomes TryGetScrollPosition, which takes the registered root transform and reports either a destination or that there is nothing to do. The assignment at its end turns into an out value plus a true result, and the early return for unusable sizes turns into false. HandleSelection then only decides whether to apply the destination at once or to start a glide.

The choice hangs on a new serialized scrollDuration in seconds. It has no initializer, so existing prefabs and scenes that know nothing of it get zero, and zero takes the branch that assigns the position immediately. That matters because many menus hold this component and simply call Refresh on it after filling their lists. None of them has to change, and none starts animating until somebody sets a value in the inspector.

With a duration of 0.2 the same example plays out differently. After 0.1 seconds half of the time remains, and the cube of that is 0.125, so the x is 0.125 of the way back from -110 towards 0, which is -96.25. At 0.2 seconds the remainder is zero and the interpolation yields -110 exactly, the same resting place as the jump. With a duration of zero the x is -110 right away, as now.

I prefer a curve that starts fast and slows down over one that eases in at both ends. Holding a direction on a gamepad produces selection after selection, each restarting the glide from wherever the content is. A slow start on every restart would make the list fall further behind the selection. With the cubic ease-out most of the distance is covered early, so the selected entry comes into view quickly even when the duration is generous.

The obvious shortcut is to store the destination once and interpolate towards it. I would rather store the root transform and ask for the destination again each frame, since the formula depends on the content size and on the entry's offsets, and a layout pass can change both while the glide runs. As long as the entry lies beyond an edge, the clamp keeps returning that same edge, so the answer is steady during the approach. In the example, at -96.25 the window starts at 96.25, and clamping that to 110 through 290 still gives 110. If the entry turns out to be in view early, the method returns false and the glide ends.

Holding the transform also settles what happens when a list is rebuilt during a glide. If the entry has been destroyed, Unity's null comparison reports it and LateUpdate leaves the content alone. If it survives, the glide carries on to wherever the entry now sits. An entry that a menu merely deactivates for reuse still has a transform, so the glide would finish towards its last place; that seems harmless, and the next selection corrects it.

A newer selection has to win in every case, including when its entry is already visible. If I only replaced the glide when there was a new destination, the old one could carry the newly selected entry out of the window. So HandleSelection stops any running glide before it calculates anything. Suppose the content is at -96.25 and the new span is 90 to 310: the clamp range is -90 to 90, so the new destination is -90, measured from the current position and not from the place the abandoned glide was heading for.

Direct input from the player should win too. My first thought is to compare the content's position with the one last written and give up when they differ. That is fragile, because the ScrollRect itself can pull content back when padding pushes it past its bounds, and such a correction would cancel a glide nobody touched. Listening for the begin-drag and scroll events is clearer: the required ScrollRect is on the same GameObject, so events it receives there reach this component as well. Only the left button counts for dragging, which is what ScrollRect responds to.

A scrollbar handle is a separate object, so dragging it does not raise those events here. For the rest of the glide the two would compete, and then the scrollbar has the content to itself. With durations of a fraction of a second I accept that. Leftover inertia from an earlier flick is a different matter, since it would push against the glide on every frame, so starting one calls StopMovement on the ScrollRect. The immediate branch does not call it, which leaves today's handling of inertia untouched there.

Disabling is the case that would otherwise get worse than it is now. A jump is always finished by the time a menu closes, whereas a glide can be cut off, and the list would probably reopen with its selected entry half hidden. OnDisable therefore completes the move before clearing the subscriptions. It checks that the content and viewport still exist, because the component may also be disabled on its way to being destroyed.

The per-frame work belongs in LateUpdate, after the event system has normally handled input for the frame, so a glide begins in the same frame as the selection. It uses unscaled time, since menus are likely to be open while the time scale is zero and a glide on scaled time would then never advance. A coroutine could do the same job, but it would keep running when only the component is disabled, and I would still need the stored state to complete the move. When no glide is running, the cost is a single null comparison.

Tests should pin the zero-duration case first: one selection of the 290 to 510 span puts x at -110 immediately. With a positive duration, x should lie strictly between 0 and -110 partway through and land on -110 at the end, also with the time scale at zero. Further cases are a second selection of a visible entry mid-glide, which leaves the content where it is, a left drag or wheel event, which ends the glide, a right drag, which does not, and disabling the component, which puts the content at its destination.

@@ -18,8 +18,13 @@
 {
     [RequireComponent(typeof(ScrollRect))]
     [DisallowMultipleComponent]
-    public class AutoScrollToSelected : MonoBehaviour, IAutoScrollToSelected
+    public class AutoScrollToSelected : MonoBehaviour, IAutoScrollToSelected, IBeginDragHandler, IScrollHandler
     {
+        [Tooltip(
+            "Time in seconds the content takes to glide to a newly selected object. " +
+            "Unaffected by the time scale. At 0 the content jumps there immediately.")]
+        [SerializeField] [Min(0)] private float scrollDuration;
+
         [Tooltip(
             "When scrolling to a Selectable, oftentimes you want some extra padding space around the selected object " +
             "(rather than it being right at the very edge of the viewport). " +
@@ -47,6 +52,14 @@
         /// </summary>
         private Dictionary<Selectable, Entry> _selectableToEntry;
 
+        /// <summary>
+        /// State of the running glide. The root is the child being scrolled to, and is null while
+        /// no glide is running.
+        /// </summary>
+        private RectTransform _scrollRoot;
+        private Vector2 _scrollStart;
+        private float _scrollElapsed;
+
         private void Awake()
         {
             _scrollRect = GetComponent<ScrollRect>();
@@ -55,7 +68,13 @@
         }
 
         private void OnEnable() => Refresh();
-        private void OnDisable() => Clear();
+
+        private void OnDisable()
+        {
+            // A glide cut off here would leave the content halfway when the menu is shown again.
+            CompleteScroll();
+            Clear();
+        }
 
         public void Refresh()
         {
@@ -126,17 +145,38 @@
 
         private void HandleSelection(Selectable selectable)
         {
-            bool InvalidSizeVector(Vector2 size) => size.x <= 0 || size.y <= 0;
-
             // Bounds come from the registered child transform, which may be a container larger
             // than the Selectable itself.
             var selectableTransform = _selectableToEntry[selectable].RootTransform;
+
+            // The newest selection always wins. Even if it is already in view, an older glide
+            // could otherwise carry it out again.
+            StopScroll();
+
+            if (!TryGetScrollPosition(selectableTransform, out var scrollPosition))
+                return;
+
+            if (scrollDuration > 0)
+                BeginScroll(selectableTransform);
+            else
+                _content.anchoredPosition = scrollPosition;
+        }
+
+        /// <summary>
+        /// Finds the content position that brings the padded bounds of the given child into view.
+        /// Returns false when there is no need to scroll or the layout has no usable size yet.
+        /// </summary>
+        private bool TryGetScrollPosition(RectTransform selectableTransform, out Vector2 scrollPosition)
+        {
+            bool InvalidSizeVector(Vector2 size) => size.x <= 0 || size.y <= 0;
+
+            scrollPosition = default;
             var contentSize = _content.rect.size;
             var viewportSize = _viewport.rect.size;
 
             // Before layout has run, the rect sizes can be zero, and scrolling is skipped.
             if (InvalidSizeVector(contentSize) || InvalidSizeVector(viewportSize))
-                return;
+                return false;
 
             var padding = new Vector2(horizontalPadding, verticalPadding);
 
@@ -169,10 +209,68 @@
                 Vector2 bestPoint = math.clamp(viewportMin, structureMax - viewportSize, structureMin);
                 // Inverts the viewportMin formula, using the pivot to turn the window start into a
                 // content position. With pivot and anchor at 0 and bestPoint 110,
-                // anchoredPosition.x becomes -110.
-                _content.anchoredPosition = contentSize * _content.pivot - bestPoint - viewportSize * _content.anchorMin;
-            }
-        }
+                // scrollPosition.x becomes -110.
+                scrollPosition = contentSize * _content.pivot - bestPoint - viewportSize * _content.anchorMin;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void BeginScroll(RectTransform root)
+        {
+            // Leftover drag inertia would push the content against the glide.
+            _scrollRect.StopMovement();
+            _scrollRoot = root;
+            _scrollStart = _content.anchoredPosition;
+            _scrollElapsed = 0;
+        }
+
+        private void StopScroll() => _scrollRoot = null;
+
+        private void CompleteScroll()
+        {
+            // Any of these may already be destroyed when the whole menu is being torn down.
+            if (_scrollRoot != null && _content != null && _viewport != null &&
+                TryGetScrollPosition(_scrollRoot, out var scrollPosition))
+                _content.anchoredPosition = scrollPosition;
+
+            StopScroll();
+        }
+
+        private void LateUpdate()
+        {
+            // Also true when the child was destroyed during the glide.
+            if (_scrollRoot == null)
+                return;
+
+            // Recomputed every frame, so that layout changes during the glide are followed.
+            if (!TryGetScrollPosition(_scrollRoot, out var scrollPosition))
+            {
+                StopScroll();
+                return;
+            }
+
+            _scrollElapsed += Time.unscaledDeltaTime;
+            var remaining = 1 - math.saturate(_scrollElapsed / scrollDuration);
+
+            // Cubic ease-out: a fast start keeps up with selections that follow each other quickly.
+            _content.anchoredPosition =
+                Vector2.Lerp(scrollPosition, _scrollStart, remaining * remaining * remaining);
+
+            if (remaining <= 0)
+                StopScroll();
+        }
+
+        // The ScrollRect is on the same GameObject, so its drag and wheel events arrive here too.
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The ScrollRect ignores drags with other buttons.
+            if (eventData.button == PointerEventData.InputButton.Left)
+                StopScroll();
+        }
+
+        public void OnScroll(PointerEventData eventData) => StopScroll();
 
         /// <summary>
         /// RootTransform is the child used for bounds, and Proxy is kept so that Clear can
